A task records when it was created, accepted and completed, but cannot say how long it waited for acceptation or how long it then took to complete. Offer both durations on the task, with no value when a needed date is missing, and leave the XML and JSON output unchanged.

The record holds CreationDate as a plain DateTime and AcceptationDate as a nullable one, and the comment there puts CompletionDate on the same optional footing. Those dates are only stored, copied, read and written. Anyone who wants the time a task sat unaccepted, or the time spent on it afterwards, has to subtract them and decide alone what a missing date means. The awkward case is CreationDate: it cannot be null, so a task whose creation date was never set still subtracts without complaint and gives a span of about two thousand years.

I put the two calculations on the task itself, as methods that return a nullable TimeSpan. Nullable subtraction already yields null when either operand is null, so only the unset creation date needs an explicit test. I prefer methods to extra fields because stored durations could drift from the dates, and they would raise the question of whether to write them out. Computed on demand, they add nothing to either format, and subclasses such as MWFTaskFillFields inherit them.

Take a task created on 1 March at 09:00, accepted that day at 11:30 and completed on 2 March at 10:00. Today the object offers only those three dates; with the methods it gives 2 h 30 min of waiting and 22 h 30 min of processing. If the same task is accepted but not completed, waiting is still 2 h 30 min and processing is null. If CreationDate is left at its default, waiting is null while processing is unaffected, since it does not use that date.

A task completed without an acceptation date gets no processing time; falling back to the creation date would mix two different measures. Dates in the wrong order give a negative span, which I leave visible rather than hide. DateTime subtraction ignores Kind, so the dates must share a time basis; they probably do, but that should be checked. Tests should pin down the full case, each missing date and the unset creation date.

@@ -58,7 +58,8 @@
 		System.DateTime CreationDate;
 		/// <summary>
 		/// Null means the date is absent; this date and CompletionDate go through the optional date
-		/// reader and writer.
+		/// reader and writer. GetWaitingTime and GetProcessingTime give null when a date they need
+		/// is absent.
 		/// </summary>
 		public
 		System.DateTime? AcceptationDate;
@@ -111,6 +112,25 @@
 			SupervisorsGroups = new List<MCode>(toCopy.SupervisorsGroups);
 			State = (toCopy.State != null) ? (MState)System.Activator.CreateInstance(toCopy.State.GetType(), toCopy.State) : null;
 			Type = toCopy.Type;
+		}
+
+		/// <summary>
+		/// Time from creation to acceptation. Null while the task is not accepted, or when
+		/// CreationDate was never set. Computed on demand and never serialized.
+		/// </summary>
+		public System.TimeSpan? GetWaitingTime()
+		{
+			if (CreationDate == default(System.DateTime))
+				return null;
+			return AcceptationDate - CreationDate;
+		}
+
+		/// <summary>
+		/// Time from acceptation to completion. Null when either date is absent.
+		/// </summary>
+		public System.TimeSpan? GetProcessingTime()
+		{
+			return CompletionDate - AcceptationDate;
 		}
 
 		/// <summary>
